The subnet checks only understand masks written in dotted form such as 255.255.255.0. Many people type the prefix form instead, such as /24. Today that entry is rejected as a bad format by the subnet-mask check, and it is reported as incompatible by the address-and-mask check. The gateway check is worse: it passes whatever gateway is given.

All three subnet-related checks should accept a prefix length from /0 to /32 and treat it exactly like the equivalent dotted mask. Callers should also get a public way to turn the prefix form into the dotted form, so the value can be stored the usual way.

Three public checks take a subnet mask as text: GetErrorOnSubnetMask, GetErrorOnIpAddressAndSubnetMask and GetErrorOnGatewayAddress. All of them eventually hand that text to RemoveUnwantedZeroOnIpAddressString and then to IPAddress.TryParse or ValidateIpField, which only make sense for dotted quads. A mask typed as "/24" has no dots, so it splits into a single field. Each check then goes wrong in its own way.

GetErrorOnSubnetMask("192.168.1.10", "/24") gets past the zero-mask test, because "/24" is not "0.0.0.0". ValidateIpField then sees one field instead of four and returns InvalidAddressFormat. GetErrorOnIpAddressAndSubnetMask with the same inputs computes GetNetworkAddress as an empty string, because TryParse fails on the mask. IsIpAddressCompatibleWithSubnetMask fails for the same reason, so the user sees InvalidIpAdressAndSubnetMask, which is the wrong message. GetErrorOnGatewayAddress("192.168.1.10", "10.0.0.1", "/24") is the real trap. GetNetworkAddress returns an empty string for both the address and the gateway, the two empty strings compare equal, and the gateway passes even though it sits on a different network.

I want one small public conversion, ExpandSubnetMaskPrefix. It turns "/n" with n from 0 to 32 into the dotted mask and returns every other input unchanged, null included. Each of the three checks runs the mask through it as its first statement. Returning unknown input untouched is deliberate. A dotted mask, a typo such as "/33" or "/ 24", and a bare "/" all continue into exactly the code they reach today, so existing results and messages stay as they are for everything except a well-formed prefix. Null subnet masks also keep their current NullReferenceException behaviour, because the helper hands null straight back.

I considered putting the conversion inside RemoveUnwantedZeroOnIpAddressString, since every path already goes through it. But that method is public and has a clear job, and it is also used on plain IP addresses. Expanding "/24" there would quietly change what ToUint32 and GetErrorOnIpAddress accept. Converting only at the entry of the subnet-related checks keeps the change limited to masks. Making the helper public lets the UI store the dotted form, so other code that reads the setting never meets "/24".

The conversion itself checks that everything after the slash is an ASCII digit, parses it with int.TryParse, and rejects values above 32. The digit test rules out signs and whitespace that int.TryParse would otherwise allow. An oversized number such as "/99999999999" simply fails to parse and comes back unchanged. The mask is uint.MaxValue shifted left by 32 minus the prefix. C# masks a uint shift count to five bits, so a shift of 32 would leave the value at all ones, and /0 would come out as 255.255.255.255. I therefore handle a prefix of 0 separately as 0u. The four octets come from shifting by 24, 16, 8 and 0 and masking with 255, and they are joined with dots. That gives text with no leading zeros, in the same shape that GetNetworkAddress produces.

With the change, GetErrorOnSubnetMask("192.168.1.10", "/24") checks "255.255.255.0" and returns an empty string. "/32" becomes 255.255.255.255 and IsValidSubnetMask still rejects it as InvalidSubnetMask, the same as the dotted all-ones mask. For a non-zero address, "/0" becomes "0.0.0.0" and hits the existing InvalidZeroSubnetMask rule. The gateway example now compares "192.168.1.0" with "10.0.0.0" and returns InvalidGatwayNetwork. For address and mask 192.168.1.0 with /24, the address-and-mask check now correctly reports InvalidIpAddressNetwork.

Tests should pin down a handful of cases. /24, /16 and /8 should convert to their dotted masks, /0 to "0.0.0.0", and /32 to "255.255.255.255". "/33", "/", "/+24" and "255.255.255.0" should come back unchanged, and null should return null. The gateway check should reject a gateway on another network when the mask is given as "/24", and it should accept one on the same network. GetErrorOnSubnetMask should return the same results for "/24" and "255.255.255.0". Nothing else in the file changes: the IP address check, remote lookup validation and Compare never see a subnet mask.

@@ -102,6 +102,9 @@
         /// <returns> Returns the error message corresponding to a SubNet Mask</returns>
         public static string GetErrorOnSubnetMask(string ipAddress, string subnetMask)
         {
+            // a prefix length such as "/24" is checked as its dotted subnet mask
+            subnetMask = ExpandSubnetMaskPrefix(subnetMask);
+
             // address 0.0.0.0 && subnet Mask 0.0.0.0 => pass
             // address that is not 0.0.0.0 && subnet mask 0.0.0.0 => error
             if (!ipAddress.Equals("0.0.0.0") && subnetMask.Equals("0.0.0.0"))
@@ -137,6 +140,9 @@
         /// <returns>Returns the error message corresponding to an IP address field</returns>
         public static string GetErrorOnIpAddressAndSubnetMask(string ipAddress, string subnetMask)
         {
+            // a prefix length such as "/24" is checked as its dotted subnet mask
+            subnetMask = ExpandSubnetMaskPrefix(subnetMask);
+
             if (!ipAddress.Equals("0.0.0.0") && !subnetMask.Equals("0.0.0.0"))
             {
                 // removing the unwanted 0 at the beginning of the IP field
@@ -177,6 +183,9 @@
         /// <returns>Returns the error message corresponding to a Gateway address</returns>
         public static string GetErrorOnGatewayAddress(string ipAdress, string gateway, string subnetMask)
         {
+            // a prefix length such as "/24" is checked as its dotted subnet mask
+            subnetMask = ExpandSubnetMaskPrefix(subnetMask);
+
             // The address and the gateway must share a network under the mask, unless either one
             // is 0.0.0.0. A null argument throws NullReferenceException.
             if (!ipAdress.Equals("0.0.0.0") && !GetNetworkAddress(ipAdress, subnetMask).Equals(GetNetworkAddress(gateway, subnetMask)) && !gateway.Equals("0.0.0.0"))
@@ -295,6 +304,34 @@
             }
 
             return string.Join(".", presplitipAddress);
+        }
+
+        /// <summary>
+        /// Convert a subnet mask given as a prefix length to its dotted form (Example: "/24" -> "255.255.255.0")
+        /// </summary>
+        /// <param name="subnetMask">The subnet mask, in dotted form or as "/" followed by a prefix length</param>
+        /// <returns>The dotted subnet mask, or the input unchanged when it is not a prefix length from 0 to 32</returns>
+        public static string ExpandSubnetMaskPrefix(string subnetMask)
+        {
+            // anything that is not "/" followed by digits is returned as is, so the usual checks report it
+            if (subnetMask == null || !subnetMask.StartsWith("/"))
+            {
+                return subnetMask;
+            }
+
+            var prefixText = subnetMask.Substring(1);
+            int prefixLength;
+            if (!prefixText.All(c => c >= '0' && c <= '9')
+                || !int.TryParse(prefixText, out prefixLength)
+                || prefixLength > 32)
+            {
+                return subnetMask;
+            }
+
+            // a shift by 32 leaves a uint unchanged, so the empty prefix is handled apart
+            uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+
+            return string.Join(".", new[] { mask >> 24, (mask >> 16) & 255, (mask >> 8) & 255, mask & 255 });
         }
 
         /// <summary>
